The update-offer test only shows that a feed with the same version as the app is refused and a newer one is offered. It does not cover a feed that is older than the app, or a newer feed signed with a key the app does not trust. Either could start being offered without any test failing. Both should be pinned down alongside the existing checks.

The signed-feed test swaps in a fresh P-256 key as the only entry of AppUpdate.TrustedKeys. It then points DesktopModel.UpdateFeed at a local Signed helper that builds a feed with CoreChecksTests.Feed and signs it with that key. Two checks follow. A feed whose version equals DesktopModel.AppVersion must leave model.Update null, and a "99.0.0" feed must set Update to "99.0.0" and bring up the window's update_now button. Every feed the test hands over is signed by the trusted key, and no version below the app's own is ever tried. The test's claim that a feed is offered only when it is both newer and trustworthy therefore rests on half the cases.

The smallest way to cover the signature side is to let Signed take an optional signer that falls back to the test key. Current calls stay exactly as they are, since Signed(DesktopModel.AppVersion) and Signed("99.0.0") still sign with key. A second ECDsa created inside the test then acts as a stranger whose public key is not in TrustedKeys. I prefer this to a separate test method. A separate method would repeat the key setup, the static-hook bookkeeping and the finally that restores TrustedKeys and UpdateFeed. It would also need its own window start, when this test already has a running model to ask.

Order matters, because model.Update is probably never cleared once an offer has been taken. The new refusals therefore have to run before the trusted "99.0.0" check, while Update is still null from the equal-version check. The older feed uses "0.0.1". With any real AppVersion above that, the present comparison must not treat it as newer, and the check expects Update to stay null. The stranger's feed uses "99.0.0", the same version that is accepted later. If it were accepted, the failure could only come from the signature and not from the version. I expect CheckForUpdate to swallow a failed verification rather than throw, because it also runs in the background at start. That still has to be confirmed against the model. If it throws, the test fails loudly rather than passing silently, which is acceptable.

For example, today Signed("99.0.0") signs with key and the model offers 99.0.0. Under the new helper, Signed("99.0.0", stranger) yields the same feed text with a signature that does not verify against TrustedKeys, and Update must remain null. Signed("0.0.1") is properly signed and must also leave Update null. The final Signed("99.0.0") call is unchanged and still ends with Update?.Version equal to "99.0.0" and the update_now button present.

The stranger key is declared with using inside the try, so it is disposed with the model. The finally that restores the static hooks stays untouched. The comment above Signed has to mention the optional signer so that it stays true.

@@ -130,11 +130,11 @@
         var (keys, feed) = (AppUpdate.TrustedKeys, DesktopModel.UpdateFeed);
         AppUpdate.TrustedKeys = [Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())];
         // Builds a feed for the given version with CoreChecksTests.Feed and adds a signature over
-        // it made with the test key.
-        JsonNode? Signed(string version)
+        // it made with the test key, or with the given signer when one is passed.
+        JsonNode? Signed(string version, ECDsa? signer = null)
         {
             var latest = CoreChecksTests.Feed(version);
-            latest["signature"] = CoreChecksTests.Sign(key, latest);
+            latest["signature"] = CoreChecksTests.Sign(signer ?? key, latest);
             return latest;
         }
         try
@@ -148,6 +148,17 @@
             Dispatcher.UIThread.RunJobs();
             // A feed whose version equals AppVersion must not be offered, so Update stays null.
             DesktopModel.UpdateFeed = _ => Task.FromResult(Signed(DesktopModel.AppVersion));
+            await model.CheckForUpdate();
+            Assert.Null(model.Update);
+            // A properly signed feed that is older than AppVersion must not be offered either.
+            DesktopModel.UpdateFeed = _ => Task.FromResult(Signed("0.0.1"));
+            await model.CheckForUpdate();
+            Assert.Null(model.Update);
+            // A newer feed signed with a key outside TrustedKeys must not be offered. It uses the
+            // same version that is accepted below, so only the signature can refuse it. It runs
+            // before that check while Update is still null.
+            using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            DesktopModel.UpdateFeed = _ => Task.FromResult(Signed("99.0.0", stranger));
             await model.CheckForUpdate();
             Assert.Null(model.Update);
             // 99.0.0 is newer, so Update takes that version and the window shows its update_now
